The race-time row on the summary screen shows its bonus counter all at once. In the last stage of the reveal, "time: 2000 +" becomes "time: 2000 + 53" in a single frame, so the most interesting number simply appears. I want that counter to tally up from 0 to its final value over a short time I can set in the Inspector, then hold briefly before the row adds to the total. The final text and the amount added to the total must stay as they are. A counter of zero, or a roll time of zero, should behave as today.

The row runs in two parts. `Animate` is a coroutine that advances `index` through four stages. Each frame it adds `10 * Time.deltaTime` to a local `i`, and when `i` reaches `UpdateTick` it resets `i` and moves to the next stage. `Update` calls `UpdateText` every frame while `canUpdate` is set, and `UpdateText` picks the row text from `index`. Stage 3 writes the description, the formatted time, the score, the sign and `counter` in one line. So the counter never passes through any value between nothing and its final one. When the loop ends at `index == 4`, the coroutine calls `TotalScoreUpdate.AddScore` with `scoreToAdd + counter` or `scoreToAdd - counter`.

Here is what Summary's call `SetParametersAndStart(53, 2000, raceTime, true)` gives today, with the default `UpdateTick` of 10 and a race time of 83 seconds. The row reads "description 01.23: 0", then "description 01.23: 2000", then "description 01.23: 2000 + ", and then "description 01.23: 2000 + 53". Each stage lasts about a second. Then 2053 goes to the total. The jump from "2000 + " straight to "2000 + 53" is what needs to change.

The count-up belongs in the stage machine that already drives the reveal, not in a second coroutine or a separate timer. Stage 3 gets an extra phase. While the shown value differs from `counter`, it is recomputed from the stage's tick count. Once it matches, the tick count restarts and the usual `UpdateTick` hold follows before `index` moves on. The stage keeps the same "advance when `i` reaches `UpdateTick`" rule as the others; it just begins with a roll.

The shown value needs its own field. Overwriting `counter` would break the final `AddScore` sum, which must keep using `counter` itself. A new private `displayedCounter` holds what stage 3 prints, and `counter` stays untouched as the truth. `Animate` sets `displayedCounter` to 0 when it starts, so a row that is set up with `SetParameters` and then started with `StartAnimation` also rolls from 0.

The roll length is a new public `CounterRollTicks`. It uses the same units as `UpdateTick`, so the `10 * Time.deltaTime` accumulation serves both. I give it 10 by default, which is about a second, to match the other stages. A small helper maps the tick count to a value. It clamps `i / CounterRollTicks` to 0..1 with `Mathf.Clamp01`, multiplies by `counter` and rounds with `Mathf.RoundToInt`. Both come from `UnityEngine`, which the file already imports. If `CounterRollTicks` is zero or less, the helper returns `counter` straight away, so setting it to 0 in the Inspector gives back the old instant display.

With the new stage 3 and Summary's arguments, the row enters stage 3 showing "description 01.23: 2000 + 0". About 0.2 seconds in, `i` is near 2, so the helper gives `RoundToInt(53 * 0.2)`, which is 11, and the row reads "2000 + 11". By the time `i` reaches 10 the progress is clamped at 1 and the value is exactly 53. `53 * 1f` is exact for an integer of that size, so the comparison with `counter` succeeds. Then `i` restarts, the full row holds for another `UpdateTick`, `index` becomes 4 and 2053 is added, as today. The only visible difference is that stage 3 now lasts roughly `CounterRollTicks + UpdateTick` instead of `UpdateTick`.

Rounding can reach `counter` a frame before the progress hits 1, for example 53 times 0.995. That is fine: the value is already final, so the hold simply starts a little early. Because the value is derived from the clamped progress and not stepped frame by frame, it cannot overshoot. A long frame only makes it skip ahead. It also moves steadily toward `counter` from 0, so it never runs backwards.

A negative `counter` is not something Summary passes, but it has to keep working. The helper scales it the same way, so the shown value walks from 0 down to the negative target. The text for it, " + -5" and so on, has the same form as today's stage 3 would print. For a `counter` of 0, `displayedCounter` already equals `counter` when stage 3 starts. The roll is skipped, and the stage holds for exactly `UpdateTick`, the same timing as now.

While reworking `Animate` I drop the `if (i == 0)` branch that sets `canUpdate`. Just before it, `i` has had `10 * Time.deltaTime` added, so it can only be zero when delta time is zero. Even then, both entry points, `SetParametersAndStart` and `StartAnimation`, have already set `canUpdate`. The branch does nothing, and keeping it would make the new stage-3 logic harder to read. Without it, a paused game still freezes the reveal, because nothing accumulates.

`UpdateText` has to print `displayedCounter` in stage 3 instead of `counter`. Its four cases repeat the same prefix of description, a space, `FormatTime(timer, false, 2)` and ": ". Cases 2 and 3 then repeat themselves again in `if (add)` branches that differ only in the sign. Since I am touching stage 3 anyway, I fold the prefix into one small method and the sign choice into another that returns " + " or " - ". Each case then becomes a single line. Concatenation runs left to right from a string, so `TimePrefix() + scoreToAdd + SignText() + displayedCounter` produces exactly the text the old stage-3 line produced once the roll is done. Stage 0 still appends 0, and stage 2 still ends with the trailing space after the sign.

The final `AddScore` line after the loop stays as it is, and so does its comment. It still reads `counter`, not `displayedCounter`, so the total gets 2053 for Summary's call whatever happens to the displayed value. `SetParameters`, `SetParametersAndStart`, `StartAnimation` and `FormatTime` keep their signatures and behaviour, so Summary's call and the scene setup that fills `RaceTimeTextUpdate` keep working. `Update` is unchanged. It keeps redrawing from whatever `Animate` has set, probably one frame behind the coroutine, which is invisible at this speed.

Some comments have to change because they would otherwise be false. The file header says the row uses the same reveal as TextUpdate. That stays true of the stages, but it should now say that the last stage rolls the counter. The class summary gets the same note. The comment in stage 0 of `UpdateText` says stages 1 to 3 reveal the score, the sign and the counter, and I extend it to say stage 3 counts up from 0. The doc on `Animate` keeps its example of the final row and gains a sentence on stage timing.

A test should pin down several things. With `CounterRollTicks` greater than zero, the counter shown in stage 3 starts at 0, never decreases and never exceeds `counter`. Once the row is done, the text equals "description <time>: 2000 + 53". `AddScore` is called exactly once, with 2053 for Summary's arguments and with 1947 when `add` is false. A counter of 0 keeps stage 3 at one `UpdateTick`, and `CounterRollTicks` of 0 shows 53 on the first stage-3 frame.

@@ -1,6 +1,7 @@
 /*
  * A race-time row. It uses the same four-stage, tick-driven reveal as TextUpdate, but every stage
- * begins with the time formatted by FormatTime. The add flag chooses between plus and minus, both
+ * begins with the time formatted by FormatTime, and the last stage rolls the counter up from 0
+ * instead of showing it at once. The add flag chooses between plus and minus, both
  * in the text and in the amount sent to TotalScoreUpdate. Summary fills it through
  * SetParametersAndStart after a delay.
  */
@@ -12,8 +13,8 @@
 namespace VELVADOR
 {
 	/// <summary>
-	/// Race-time row; reveals "time: score + counter" (or "-") in stages and then adds score plus
-	/// (or minus) counter to the total.
+	/// Race-time row; reveals "time: score + counter" (or "-") in stages, rolling the counter up
+	/// from 0 in the last one, and then adds score plus (or minus) counter to the total.
 	/// </summary>
 	public class TextUpdateRaceTime : MonoBehaviour
 	{
@@ -23,6 +24,12 @@
 
 		public float UpdateTick = 10;
 
+		/// <summary>
+		/// How long, in the same tick units as UpdateTick, stage 3 takes to roll the shown counter
+		/// from 0 up to its value before the full row is held. Zero or less shows it at once.
+		/// </summary>
+		public float CounterRollTicks = 10;
+
 		private int counter;
 		private int scoreToAdd;
 		/// <summary>
@@ -30,6 +37,12 @@
 		/// </summary>
 		private int timer;
 
+		/// <summary>
+		/// The counter as stage 3 currently prints it; rolls from 0 to counter. The total always
+		/// uses counter itself.
+		/// </summary>
+		private int displayedCounter;
+
 		private int index;
 
 		private bool canUpdate;
@@ -44,28 +57,35 @@
 
 	    /// <summary>
 	    /// With Summary's arguments (53, 2000, time, true), the row ends as "description time: 2000
-	    /// + 53" and 2053 is added to the total.
+	    /// + 53" and 2053 is added to the total. Stages 0 to 2 each last UpdateTick units; stage 3
+	    /// first rolls the shown counter from 0 to counter over CounterRollTicks units and then
+	    /// holds the full row for UpdateTick units.
 	    /// </summary>
 	    private IEnumerator Animate()
 	    {
             float i = 0;
+            displayedCounter = 0;
 
             while (index < 4)
             {
                 i += 10 * Time.deltaTime;
 
-                if (i == 0)
+                if (index == 3 && displayedCounter != counter)
                 {
-                    canUpdate = true;
+                    displayedCounter = RolledCounter(i);
+
+                    // The roll is over: restart the tick count for the hold.
+                    if (displayedCounter == counter)
+                        i = 0;
                 }
                 else if (i >= UpdateTick)
                 {
                     i = 0;
                     index++;
                 }
-				
+
 	            yield return null;
-            } 
+            }
 
 			// Adds or subtracts the counter as the row's sign shows.
 			TotalScoreUpdate.AddScore(add ? scoreToAdd + counter : scoreToAdd - counter);
@@ -83,33 +103,45 @@
 			{
 				case 0:
 					// Stage 0 shows the time with a zero score. Stages 1 to 3 then reveal the
-					// score, the sign and the counter.
-					ScoreText.text = DescriptionText + " " + FormatTime(timer, false, 2) + ": " + 0;
+					// score, the sign and the counter, which stage 3 rolls up from 0.
+					ScoreText.text = TimePrefix() + 0;
 					break;
 				case 1:
-					ScoreText.text = DescriptionText + " " + FormatTime(timer, false, 2) + ": " + scoreToAdd;
+					ScoreText.text = TimePrefix() + scoreToAdd;
 					break;
 				case 2:
-				    if (add)
-				    {
-						ScoreText.text = DescriptionText + " " + FormatTime(timer, false, 2) + ": " + scoreToAdd + " + ";
-				    }
-				    else
-				    {
-                        ScoreText.text = DescriptionText + " " + FormatTime(timer, false, 2) + ": " + scoreToAdd + " - ";
-				    }
+					ScoreText.text = TimePrefix() + scoreToAdd + SignText();
 					break;
 				case 3:
-                    if (add)
-                    {
-						ScoreText.text = DescriptionText + " " + FormatTime(timer, false, 2) + ": " + scoreToAdd + " + " + counter;
-                    }
-                    else
-                    {
-                        ScoreText.text = DescriptionText + " " + FormatTime(timer, false, 2) + ": " + scoreToAdd + " - " + counter;
-                    }
+					ScoreText.text = TimePrefix() + scoreToAdd + SignText() + displayedCounter;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// The part every stage starts with: "description time: ".
+		/// </summary>
+		private string TimePrefix()
+		{
+			return DescriptionText + " " + FormatTime(timer, false, 2) + ": ";
+		}
+
+		private string SignText()
+		{
+			return add ? " + " : " - ";
+		}
+
+		/// <summary>
+		/// The counter value to show after the given number of ticks into the roll. It reaches
+		/// counter exactly once the roll is complete and never passes it.
+		/// </summary>
+		private int RolledCounter(float ticks)
+		{
+			if (CounterRollTicks <= 0)
+				return counter;
+
+			float progress = Mathf.Clamp01(ticks / CounterRollTicks);
+			return Mathf.RoundToInt(counter * progress);
 		}
 
 		public void SetParametersAndStart(int c, int score, int time, bool a)
